Spawning a card with another card's mods takes an ability that the copy should not have, but that ability can still end up on the copy. Only one permanent mod and one temporary mod granting it are taken away, so a second mod of either kind brings it back. The copy should carry no mod, permanent or temporary, that grants the excluded ability, however many there are and whether they came from the source card or were already on the info passed in. A mod that grants it should still be dropped whole, and all other copied mods should stay as they are.

SpawnPlayableCardWithCopiedMods takes an info, a source card and an excludedAbility, and the parameter name is a promise: the resulting card should not get that ability from the mods it carries. The present code keeps the promise only when at most one permanent mod and at most one temporary mod grant the ability. It appends the copyable mods of copyFrom to info.Mods, then calls Find once and Remove once. After the spawn it does the same with the temporary mods, with one Find and one RemoveTemporaryMod.

The cause is that Find returns the first match and nothing looks further. With a single granting mod that is enough, which makes the weakness easy to miss. With two, the second passes through and the copy has the ability as if nothing had been excluded. Two mods granting the same ability may well be uncommon, but nothing in this method rules it out, and the result is a card with a rule on it that its caller explicitly asked to leave off.

Take an info with no mods of its own and a source with three copyable mods: A grants Sharp, B also grants Sharp, and C grants something else. Under the present lines info.Mods becomes A, B, C, then Find picks A and the card is spawned with B and C, so Sharp is still there. Under the new lines only C is gathered from the source, and the card is spawned with C alone.

A second case is less obvious. Suppose the info already holds a mod O that grants Sharp, and the source has just A. The list becomes O, A, and since O comes first it is the one removed. The copied mod, the very one the exclusion is aimed at, survives. With the new lines O is dropped before anything is appended and A never gets in, so the list ends up empty. I drop O as well because the present code already removes mods that were on the info, and leaving it would put the excluded ability back on the copy.

For the permanent mods I want the exclusion decided before a mod is merged, not repaired afterwards. RemoveAll clears the info's own granting mods, and GetCopyableMods then gathers those from the source that are copyable and do not grant the ability. Appending everything and calling RemoveAll once would give the same list, but stating the rule next to the nonCopyable check puts both reasons for not copying a mod in one place. It also holds up if the info passed in is the source's own: the gathered mods go into a separate list, so nothing is appended to a list while it is being walked.

The temporary mods cannot be handled the same way. They arrive through CopyTemporaryMods, which belongs to the card and takes no exclusion, so they have to be removed after the copy. I keep going through RemoveTemporaryMod for each of them and do not reach into the TemporaryMods list directly, since the card probably does more there than take an entry out of a list. The matches are collected with FindAll first, because removing from the list while enumerating it would throw. Repeating Find until it returns null is the other option, but that would never end if a removal for some reason left the mod in place.

There is one quirk I want to preserve. When no temporary mod matches, Find returns null today and RemoveTemporaryMod is still called with null and true. That looks accidental, but the true probably asks the card to refresh itself, and the copy may depend on that after its temporary mods have been copied. A plain loop over an empty list would silently lose the call. So the helper makes that same call when there is nothing to remove, and a comment says why.

The test for whether a mod grants an ability is now needed in three places: the info's own mods, the source's mods and the temporary mods. I put it in a small private GrantsAbility so the three cannot drift apart. It asks the same question as the existing lambdas, whether any entry in abilities equals the given one.

I leave two behaviours alone. A mod that grants the excluded ability is still dropped whole, so anything else it carries goes with it. Keeping the remainder would mean building a reduced mod, and trimming the existing one in place would alter an object the source card still uses. The method also still changes the info it is given, and a caller that keeps that info will now see every granting mod gone from it where before it lost just one. The comment in the method has to say so, since its present wording about removing only the first mod becomes false, as does the one about temporary mods. The header summary gains the exclusion too.

Nothing changes for a caller with at most one granting mod of each kind: the same mods remain, in the same order. The battle tests already copy onto a Wolf with Ability.Sharp excluded, and that call keeps its signature and meaning.

Tests should pin down a source with two permanent mods granting Sharp, and separately one with two temporary mods granting it, each with an unrelated mod that must survive. A third should give the info its own granting mod alongside a copied one. It is also worth asserting that the source card keeps all of its mods when the info passed in is a different one, and that a nonCopyable mod still stays behind.

@@ -1,7 +1,8 @@
 /*
  * Builds PlayableCard objects from CardInfo and delivers them to the player's hand.
  * SpawnPlayableCard chooses the giant or the normal prefab by the Giant trait and applies the
- * info. The copied-mods variant first merges another card's mods into that info. The
+ * info. The copied-mods variant first merges another card's mods into that info, and keeps
+ * every mod that grants the excluded ability, permanent or temporary, off the copy. The
  * SpawnCardToHand overloads chain into one another: an optional delay, then spawning, temporary
  * mods, the callback and finally waiting on PlayerHand.AddCardToHand.
  */
@@ -49,17 +50,34 @@
 
 		public static PlayableCard SpawnPlayableCardWithCopiedMods(CardInfo info, PlayableCard copyFrom, Ability excludedAbility)
 		{
-			// Changes the caller's info: it appends every copyable permanent mod of copyFrom, then
-			// removes only the first mod that grants excludedAbility. If no mod grants it, Find
-			// returns null and Remove removes nothing.
-			info.Mods.AddRange(copyFrom.Info.Mods.FindAll((CardModificationInfo x) => !x.nonCopyable));
-			info.Mods.Remove(info.Mods.Find((CardModificationInfo x) => x.abilities.Exists((Ability a) => excludedAbility == a)));
+			// Changes the caller's info: it drops every mod that grants excludedAbility, then
+			// appends the copyable permanent mods of copyFrom that do not grant it. A mod is
+			// dropped whole, along with anything else it carries.
+			info.Mods.RemoveAll((CardModificationInfo x) => CardSpawner.GrantsAbility(x, excludedAbility));
+			info.Mods.AddRange(CardSpawner.GetCopyableMods(copyFrom.Info, excludedAbility));
 			PlayableCard result = CardSpawner.SpawnPlayableCard(info);
 			result.CopyTemporaryMods(copyFrom);
-			// Temporary mods are copied after spawning, and only the first one that grants
-			// excludedAbility is removed.
-			result.RemoveTemporaryMod(result.TemporaryMods.Find((CardModificationInfo x) => x.abilities.Exists((Ability a) => excludedAbility == a)), true);
+			// Temporary mods are copied after spawning, so the ones that grant excludedAbility
+			// have to be taken off the card again.
+			CardSpawner.RemoveTemporaryModsGranting(result, excludedAbility);
 			return result;
+		}
+
+		private static void RemoveTemporaryModsGranting(PlayableCard card, Ability ability)
+		{
+			// Collected up front, because removing a mod changes the list being searched.
+			List<CardModificationInfo> grantingMods = card.TemporaryMods.FindAll((CardModificationInfo x) => CardSpawner.GrantsAbility(x, ability));
+			if (grantingMods.Count == 0)
+			{
+				// There is nothing to remove, but the card may rely on this call to refresh
+				// itself after its temporary mods were copied.
+				card.RemoveTemporaryMod(null, true);
+				return;
+			}
+			foreach (CardModificationInfo mod in grantingMods)
+			{
+				card.RemoveTemporaryMod(mod, true);
+			}
 		}
 
 		public IEnumerator SpawnCardToHand(CardInfo info, float waitTime = 0.25f)
@@ -96,6 +114,25 @@
 			yield break;
 		}
 
+		// Returns a new list, so the caller can append it even to the mods it was read from.
+		private static List<CardModificationInfo> GetCopyableMods(CardInfo source, Ability excludedAbility)
+		{
+			List<CardModificationInfo> copyableMods = new List<CardModificationInfo>();
+			foreach (CardModificationInfo mod in source.Mods)
+			{
+				if (!mod.nonCopyable && !CardSpawner.GrantsAbility(mod, excludedAbility))
+				{
+					copyableMods.Add(mod);
+				}
+			}
+			return copyableMods;
+		}
+
+		private static bool GrantsAbility(CardModificationInfo mod, Ability ability)
+		{
+			return mod.abilities.Exists((Ability a) => a == ability);
+		}
+
 		[SerializeField]
 		private GameObject playableCardPrefab;
 
